Destroying a service domain takes its id out of the host before its services are gone. If another thread asks for the same id in that interval, it gets a brand new domain while the old one is still shutting down, so two generations share one address. Asking for a domain whose predecessor is being destroyed on another thread should hold the caller until that destruction has ended, even if it ended in an exception. Other domains must not be held up, and a service that asks for its own domain id on the destroying thread must not hang.

DestroyServiceDomain works in two steps. Under the lock on m_domains it looks the domain up and removes it, then it lets go of the lock and calls DestroyAllServices. From the removal onwards the table says the id is free, although the services of that domain may all still be running. GetOrCreateServiceDomain only consults the table, so in that interval it finds nothing and constructs a new ServiceDomain straight away.

This matters because a domain's Uri is the host's Uri followed by the domain id and a slash, so the replacement has exactly the address of the one being torn down. Services created in it under the same service ids then overlap with the old ones. What follows depends on how services are registered and withdrawn, which still has to be checked, but a late withdrawal by address could probably hit the new service. The host is the one place that knows both domains, so the ordering belongs here.

Take thread A calling DestroyServiceDomain("Archive") while thread B calls GetOrCreateServiceDomain with the id "archive". Today, once A has left the lock, B's TryGetValue returns false and B receives a second domain at once, whatever A has left to do. With the new code A records the pair of "Archive" and its own thread in m_teardowns in the same locked section as the removal. B misses in the table, finds that pair through a comparison that ignores case, and waits. When A is finished it drops the pair and wakes B, which misses again, finds no teardown and only then creates the domain.

The shortest alternative is to call DestroyAllServices inside the lock. I reject it because every other domain of the host would be blocked while one shuts down, and a service that calls the host from another thread during its shutdown could deadlock on it. Throwing from GetOrCreateServiceDomain is no better: callers use the returned domain directly and would have to learn to retry. Monitor.Wait on m_domains gives up the lock while waiting, so work on other ids goes on.

The wait must not catch the destroying thread itself. If a service, while being destroyed on thread A, asks for "Archive" again, a plain wait would never end, since A is the one who has to finish. That is why the thread is recorded beside the id: IsDestroyedElsewhere ignores entries of the current thread, and A gets a fresh domain immediately, as it does today.

That reentrant case also decides the shape of the record. A can create a new "Archive" inside its own teardown and then destroy that one too, so the same id may be in teardown twice, and a dictionary keyed by id would fail on the second entry. A list of pairs copes: two equal pairs are interchangeable, and each teardown takes out one of them.

If DestroyAllServices throws, the exception should reach the caller as it does now, but the id must not stay reserved, or later requests for it from other threads would wait forever. The release therefore sits in a finally block, with PulseAll rather than Pulse, because waiters for different ids share one monitor and each has to check its own condition again. The loop around Monitor.Wait covers that, and it also covers two waiters for the same id: the first creates the domain and the second finds it in the table.

Some behaviour I leave alone on purpose. A second DestroyServiceDomain for an id already in teardown still returns false at once, and ServiceDomains still leaves out a domain from the moment its destruction begins. One limit remains: if a service's shutdown blocks on another thread that is itself asking for the same domain id, the two now wait for each other. I think that is unlikely, but the services' shutdown code should be checked for it. A timeout would only bring the overlap back at an arbitrary moment, so I do not add one.

A test should hold a service in its shutdown, request the same id in different casing from a second thread, and assert that the request completes only after the shutdown is released and yields a different domain. Further cases should pin that another id is served meanwhile, that a request from the destroying thread returns without waiting, and that the id is usable again after a shutdown that throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lantedor.ServiceModel.GSpot;
 using Lantedor.ServiceModel.Publishing;
 
@@ -13,6 +14,10 @@
     public class ServiceHost
     {
         private readonly Dictionary<string, ServiceDomain> m_domains = new Dictionary<string, ServiceDomain>(StringComparer.OrdinalIgnoreCase);
+
+        // The ids whose domain is being destroyed, each with the thread that does it; guarded by m_domains.
+        // An id can be in here twice, when a service creates and destroys its own domain anew while it is destroyed.
+        private readonly List<KeyValuePair<string, Thread>> m_teardowns = new List<KeyValuePair<string, Thread>>();
 
         internal ServiceHost(ServicePortal portal, Guid serverGuid)
         {
@@ -38,7 +43,10 @@
             }
         }
 
-        /// <summary>The domain of that id, created from the info when it does not exist yet.</summary>
+        /// <summary>
+        /// The domain of that id, created from the info when it does not exist yet. While another
+        /// thread still destroys the previous domain of that id, this waits for it to end.
+        /// </summary>
         public ServiceDomain GetOrCreateServiceDomain(ServiceDomainCreationInfo info)
         {
             Guard.ArgumentNotNull(info, nameof(info));
@@ -46,23 +54,42 @@
             lock (m_domains)
             {
                 ServiceDomain domain;
-                if (!m_domains.TryGetValue(info.ServiceDomainId, out domain))
+                while (!m_domains.TryGetValue(info.ServiceDomainId, out domain) && IsDestroyedElsewhere(info.ServiceDomainId))
+                    Monitor.Wait(m_domains);
+                if (domain == null)
                     m_domains.Add(info.ServiceDomainId, domain = new ServiceDomain(this, info));
                 return domain;
             }
         }
 
-        /// <summary>Destroys every service of the domain and removes it; false when there was none.</summary>
+        /// <summary>
+        /// Removes the domain and destroys every service of it; false when there was none, or when
+        /// it is being destroyed already. The id is free for other threads once this has ended.
+        /// </summary>
         public bool DestroyServiceDomain(string serviceDomainId)
         {
             ServiceDomain domain;
+            var teardown = new KeyValuePair<string, Thread>(serviceDomainId, Thread.CurrentThread);
             lock (m_domains)
             {
                 if (serviceDomainId == null || !m_domains.TryGetValue(serviceDomainId, out domain))
                     return false;
                 m_domains.Remove(serviceDomainId);
+                m_teardowns.Add(teardown);
             }
-            domain.DestroyAllServices();
+            try
+            {
+                domain.DestroyAllServices();
+            }
+            finally
+            {
+                // Also after a failure: the id must not stay reserved for good.
+                lock (m_domains)
+                {
+                    m_teardowns.Remove(teardown);
+                    Monitor.PulseAll(m_domains);
+                }
+            }
             return true;
         }
 
@@ -70,5 +97,15 @@
         {
             get { lock (m_domains) return m_domains.Values.ToList(); }
         }
+
+        /// <summary>
+        /// Whether another thread is destroying a domain of that id. The current thread does not
+        /// count: it would wait for itself. Call with m_domains locked.
+        /// </summary>
+        private bool IsDestroyedElsewhere(string serviceDomainId)
+        {
+            return m_teardowns.Any(t => t.Value != Thread.CurrentThread
+                && string.Equals(t.Key, serviceDomainId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
